Every render of the verification start button rebuilds its full CSS class string from scratch, although the fixed layout classes never change and there are only a few verification styles to pair them with. The button sits on the cash receive page, which probably re-renders often. Please stop repeating that work on each render, while keeping the resulting classes, their order and the captions exactly as they are.

BuildRenderTree passes MainButton a CssClass made by two nested Combine calls. The inner one joins a literal of fixed layout classes with whatever GetButtonStyle returns, and the outer one appends the caller's CssClass. The inner result depends only on the verification style, and the styles are written out as constants: one in DefaultVerification and one string shared by both VerificationMap entries. So each render recomputes one of two possible strings. OneServiceReceivePage opens this component, and a page that takes cash probably re-renders as the payment progresses, which makes this worth removing. DefaultVerification is also an instance field, so every button carries its own copy of a constant tuple.

I want the fixed part joined once, when the static data is built. Each verification tuple gains a ButtonClass next to Style and Uid, filled by a small factory that calls the same CssHelper.Combine with the same two arguments in the same order. Writing the full strings out by hand would avoid the call, but it would repeat the fixed classes in every entry and let them drift apart. Remembering the last complete string per instance would also save the outer join, but it needs mutable state and a comparison against CssClass on every render, and CssClass belongs to the caller and may change. Only the truly constant half moves.

Take a payment whose allowed type is CheckPaymailAccountAvailability. At present the render joins the fixed classes with "btn-primaty-1 btn-right-image btn-right-image-diia", then joins that with CssClass. Afterwards the first join is already stored in the map entry and only the CssClass join runs. With no payment the fallback behaves the same way: "btn-accent-1 btn-right-image" is already paired with the fixed classes in DefaultVerification, and the Uid stays 2358. This relies on Combine depending only on its arguments, which a CSS joining helper almost certainly does, but I should confirm it. I leave the spelling "btn-primaty-1" alone, because a stylesheet probably matches it.

Making DefaultVerification static is safe because its value never depends on the instance. The static initialisers run in textual order, but the factory reads only a const, so their order does not matter. GetVerificationData has to return the wider tuple; it is private, and Style and Uid keep their names, so anything reading those by name still compiles. The style is still looked up on every render, so a change of payment shows up just as it does now. The comment above the CssClass parameter speaks of a nested Combine and has to be reworded.

A test should render the button with no payment, with each mapped type and with an unmapped type id, both with and without a caller CssClass. It should pin the complete class string, including the order: fixed classes, then verification style, then the caller's. Re-rendering one instance after its payment changes should also switch the style, which guards against anyone later storing the result per button.

@@ -21,24 +21,36 @@
 
 public class StartVerificationButton : VerificationButton
 {
-    readonly (string Style, int Uid) DefaultVerification = ("btn-accent-1 btn-right-image", 2358);
+    /// <summary>
+    /// Layout classes that the button carries whatever the verification type is.
+    /// </summary>
+    const string FixedClasses = "btn-base btn-page-size font-size-28 btn-next-big-size";
+
+    static readonly (string Style, string ButtonClass, int Uid) DefaultVerification =
+        CreateVerification("btn-accent-1 btn-right-image", 2358);
 
     /// <summary>
     /// Keys are the integer values of VerificationTypes members. Both current entries map to the
     /// same style and Uid.
     /// </summary>
-    static readonly Dictionary<int, (string, int)> VerificationMap = new()
+    static readonly Dictionary<int, (string Style, string ButtonClass, int Uid)> VerificationMap = new()
     {
-        { (int)VerificationTypes.CheckPaymailAccountAvailability, ("btn-primaty-1 btn-right-image btn-right-image-diia", 2896) },
-        { (int)VerificationTypes.GetPayBoxBenefitsInformation, ("btn-primaty-1 btn-right-image btn-right-image-diia", 2896) }
+        { (int)VerificationTypes.CheckPaymailAccountAvailability, CreateVerification("btn-primaty-1 btn-right-image btn-right-image-diia", 2896) },
+        { (int)VerificationTypes.GetPayBoxBenefitsInformation, CreateVerification("btn-primaty-1 btn-right-image btn-right-image-diia", 2896) }
     };
+
+    /// <summary>
+    /// Joins the fixed classes with the style once, so that rendering does not repeat it.
+    /// </summary>
+    static (string Style, string ButtonClass, int Uid) CreateVerification(string style, int uid) =>
+        (style, CssHelper.Combine(FixedClasses, style), uid);
 
     [Inject]
     IClienveldeNixsContext ClienveldeNixsContext { get; set; }
 
     public IClienveldeNix ClienveldeNix => ClienveldeNixsContext?.CurrentItem;
 
-    private (string Style, int Uid) GetVerificationData()
+    private (string Style, string ButtonClass, int Uid) GetVerificationData()
     {
         // The pattern rejects a null payment or null type id and binds the id in one step. A
         // missing context also lands here, because ClienveldeNix is then null.
@@ -58,9 +70,9 @@
     {
         builder.OpenComponent<MainButton>(0);
         builder.AddComponentParameter(1, "OnClickAction", EventCallback.Factory.Create(this, OnClickAction));
-        // The nested Combine puts the fixed classes first, the verification style next and the
-        // caller's CssClass last.
-        builder.AddComponentParameter(2, "CssClass", CssHelper.Combine(CssHelper.Combine("btn-base btn-page-size font-size-28 btn-next-big-size", GetButtonStyle()), CssClass));
+        // ButtonClass already holds the fixed classes followed by the verification style; the
+        // caller's CssClass goes last.
+        builder.AddComponentParameter(2, "CssClass", CssHelper.Combine(GetVerificationData().ButtonClass, CssClass));
         builder.AddComponentParameter(3, "Disabled", IsDisabled);
         builder.AddComponentParameter(4, "DisabledChanged", EventCallback.Factory.Create<bool>(this, DisabledChanged));
         builder.AddComponentParameter(5, "Command", Command);
